Looking up the group for an event's categories breaks on a few category strings that can plausibly come from the calendar. A value made only of separators, such as ",", throws an "empty sequence" exception instead of giving the default group. A list that starts with a blank entry, such as " , Work", is treated as having no category, so the event lands in the default group even when a "Work" group exists. The first category that actually holds text should decide the group. A list with no such entry should fall back to the default group, as an empty value already does.

GetGroup first makes sure a default group exists. It then returns DefaultGroup at once when the categories string is null or empty. Otherwise it runs FirstOrDefault over the list. Inside the lambda it splits the categories on commas with RemoveEmptyEntries, takes First(), trims it, and compares the result with each group's DisplayName. If nothing matches, it falls back to DefaultGroup.

Two weaknesses sit in that lambda. RemoveEmptyEntries only drops entries that are completely empty. An entry made of spaces survives the split and is trimmed only after it has already been chosen as "the first category". And if every entry is empty, the split returns an empty array, and First() throws InvalidOperationException.

Take the input ",". It is not null or empty, so the lambda runs for the first group in the list. Split(',', RemoveEmptyEntries) gives an empty array, and First() throws "Sequence contains no elements". The caller assigns the result straight to activity.Group, so the exception probably escapes the import of that event, or of the whole calendar. The same happens for ",," and any other string made only of commas. There is one odd case: if the list holds no groups at all, the lambda never runs, so the input quietly gives DefaultGroup. That cannot happen once SetDefaultGroup has run, because the default group is itself an entry of the list, so the throw is what really happens.

Take " , Work" with a group named "Work" in the list. The split gives " " and " Work". First() picks " ", and Trim turns it into "". No group is called "", so the result is DefaultGroup, even though the event plainly carries a Work category.

A whitespace-only string like "   " behaves like the second case. The split keeps "   " and trimming gives "", so the event gets DefaultGroup. That is only an accident of no group being named "". If some group had an empty DisplayName, it would be picked for blank input, which is clearly not meant.

The fix is to decide what "the first category" means and compute it once. It should be the first entry that still holds text after trimming. When no entry qualifies, the answer is "no category", and that goes to DefaultGroup exactly as null and "" already do. I put this in a small private static helper. It takes the raw string and returns that first non-blank, trimmed entry, or null. It keeps the early null-or-empty check, splits on commas as today, trims every entry, and takes the first one whose length is non-zero using FirstOrDefault. Using FirstOrDefault instead of First is what removes the throw. GetGroup then calls the helper once before searching. It returns DefaultGroup when the helper gives null, and otherwise runs the same DisplayName equality match with the same fallback.

I considered fixing this in place inside the lambda, for instance by swapping First() for FirstOrDefault() and adding a null-conditional Trim. That would stop the crash, but it would still pick the blank first entry in " , Work". It would also keep re-splitting the string for every group compared, which the existing comment already points out. Pulling the extraction out fixes both problems, and it makes the rule something a test can pin down on its own.

I also considered StringSplitOptions.TrimEntries, which would trim and drop blank entries in the split itself. It is not available on every runtime this plugin may target, while the split overload the file already uses plus a LINQ Select and FirstOrDefault is available. System.Linq is already imported, so the helper needs no new using.

I keep the matching itself as it is. The comparison stays an exact, case-sensitive equality on DisplayName, only commas separate entries, and trimming is plain whitespace trimming. Callers that pass a well-formed list such as "Work, Travel" get exactly what they get now: the first entry is "Work", and the group named "Work" or DefaultGroup comes back. The behaviour when DefaultGroup is null also stays the same. The check and the plain Exception with "No default group found." remain in front of everything else.

For ",", the helper splits to nothing, FirstOrDefault gives null, and GetGroup returns DefaultGroup instead of throwing. For " , Work", the helper trims " " to "", skips it, trims " Work" to "Work", and returns it, so the Work group is found. For "   ", the only entry trims to "" and is skipped, so the result is DefaultGroup regardless of any group with an empty name.

Besides lists that start with a blank entry, that last case is the only one where a caller could see a different group for input that used to succeed. It happens only when a group has an empty DisplayName, and returning the default there is what the file's own header describes for "no category". The other visible difference is that separator-only strings no longer throw.

The comments need to follow. The file header says GetGroup matches "the first category of an event", which now should say the first non-blank category. The XML summary on GetGroup walks through the "Work, Travel" example and says only the first category counts. I rewrite it to say that blank entries are skipped, with the " , Work" example, and that a list with no non-blank entry gives DefaultGroup. The inline comment saying the split is repeated for each group checked becomes false, so I replace it. One comment now notes the category is worked out once. Another notes that missing categories, or a list of only separators and blanks, go to the default group. The new helper gets its own summary stating the rule and its null result.

A test should pin down that "," and ",," return DefaultGroup without throwing, and that " , Work" and ",Work" both return the Work group. It should check that "Work, Travel" and "Work" still return the Work group, and that "work" still falls back to DefaultGroup, which keeps case sensitivity. It should also show that "   " gives DefaultGroup even when a group with an empty DisplayName exists, and that null and "" still give DefaultGroup. Finally, calling GetGroup before SetDefaultGroup should still throw the plain exception with the same message.

@@ -1,8 +1,8 @@
 /*
  * Keeps the groups used for Outlook calendar events, one of which is the default group, and maps
  * Outlook color indexes to color values. SetDefaultGroup must run before GetGroup, which otherwise
- * throws. GetGroup picks the group whose DisplayName matches the first category of an event and
- * falls back to the default group when none matches or no category is given.
+ * throws. GetGroup picks the group whose DisplayName matches the first non-blank category of an
+ * event and falls back to the default group when none matches or no category is given.
  */
 using Finkit.ManicTime.Plugins.Groups;
 using Finkit.ManicTime.Shared.Helpers;
@@ -114,9 +114,11 @@
         }
 
         /// <summary>
-        /// Only the first category counts: for "Work, Travel" the split gives "Work" and " Travel",
-        /// the first is trimmed to "Work", and the group whose DisplayName is exactly "Work"
-        /// (case-sensitive) is returned, otherwise DefaultGroup.
+        /// Only the first non-blank category counts: for "Work, Travel" the split gives "Work" and
+        /// " Travel", and for " , Work" the blank first entry is skipped; the entry is trimmed to
+        /// "Work", and the group whose DisplayName is exactly "Work" (case-sensitive) is returned,
+        /// otherwise DefaultGroup. A list with no non-blank entry, such as "," or "   ", also gives
+        /// DefaultGroup.
         /// </summary>
         public Group GetGroup(string? categories)
         {
@@ -126,11 +128,32 @@
                 throw new Exception("No default group found.");
             }
             
-            // Null or empty categories go straight to the default group; the split inside the
-            // lambda is repeated for each group checked.
-            return string.IsNullOrEmpty(categories) ? 
+            // The first category is worked out once, before any group is compared with it.
+            string? firstCategory = GetFirstCategory(categories);
+
+            // Missing categories, or a list made only of separators and blanks, go straight to the
+            // default group.
+            return firstCategory == null ? 
                 DefaultGroup : 
-                this.FirstOrDefault(groupItem => groupItem.DisplayName == categories.Split(',', StringSplitOptions.RemoveEmptyEntries).First().Trim()) ?? DefaultGroup;
+                this.FirstOrDefault(groupItem => groupItem.DisplayName == firstCategory) ?? DefaultGroup;
+        }
+
+        /// <summary>
+        /// Returns the first entry of a comma separated category list that still holds text after
+        /// trimming, so " , Work, Travel" gives "Work"; returns null when there is no such entry,
+        /// as for null, "", "   " or ",".
+        /// </summary>
+        private static string? GetFirstCategory(string? categories)
+        {
+            if (string.IsNullOrEmpty(categories))
+            {
+                return null;
+            }
+
+            return categories
+                .Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(category => category.Trim())
+                .FirstOrDefault(category => category.Length > 0);
         }
     }
 }
